Exporting a resource's image to a BMP or PNG file only works while the image happens to be held in memory. For a resource that was never loaded, or whose image was released by ClearImage, SaveImage silently writes nothing. The export should work whenever the resource has image data in its file, without leaving a loaded bitmap behind afterwards.

SaveImage exports only when `_image` is not null. That field is set in three ways: by `LoadImage`, by the `Image` setter, or through `ReplaceImage`. `ClearImage` disposes the field and sets it to null whenever the image is unchanged. So the export depends on whether the caller happened to load the image first and has not cleared it since. If not, the call quietly does nothing: no file, no message and no return value to check. This is a trap for a method whose name promises to save. The face editor probably loads before exporting today, but nothing in the method enforces that.

The class can already produce the pixels without keeping them. The parameterless `GetImage()` opens the file, decodes the 8-byte block at `_start+16`, the pixels and, for 8 bits, the palette, and returns a fresh bitmap. `GetThumbnail` already uses it the same way: it takes the bitmap, uses it and disposes it. I follow that pattern. SaveImage works on a local `image` that starts as `_image`. When that is null, it fetches one through `GetImage()` and remembers that it owns it. It writes the file and then disposes only the bitmap it fetched itself. I could call `LoadImage()` instead and then `ClearImage()`, but that would change the object's state during an export and would lean on `ClearImage`'s `_change` check. Reading a private copy leaves `_image`, `_change` and the size fields exactly as they were.

The format choice has to read the depth of the local `image` rather than `_image`, since `_image` may be null on the new path. The existing comment, which says the format comes from the image's own depth and not from `_colorBit`, stays true. The write itself moves to the local as well, instead of going through the `Image` property. I wrap it in try/finally so a failing `Save` still disposes a bitmap read from the file. A bitmap the caller owns is never disposed. The header comment at the top of the file also gets a sentence about this behaviour.

Here are the edge cases. An empty resource (`_length==0`) makes `GetImage()` return null, so nothing is written, as before. A missing file or a read error also leads to null. `GetImage()` already shows its own error box in the read-error case, so SaveImage adds none. A changed image is never null on this path, so it is exported directly as today, with no clone and no dispose.

As an example, take a 64 by 64 8-bit resource of length 4120 that was never loaded. Today `SaveImage("x")` produces nothing. With the new code it reads the 4096 pixel bytes and 1024 palette bytes and writes x.bmp, and `_image` is still null afterwards. A 32-bit loaded image behaves as before and goes to x.png. A test should pin down both of these cases. It should also check that an unloaded 8-bit export keeps its palette colours.

@@ -5,6 +5,7 @@
  * through ReplaceImage, records the new depth, size and length and marks the resource changed.
  * SaveWithHeader writes a 24-byte header and then calls Save for the pixels and palette, while the
  * load, get and clear calls keep a changed image in memory instead of rereading the file.
+ * SaveImage exports the image even when it is not loaded, reading a temporary copy from the file.
  */
 using System;
 
@@ -241,12 +242,21 @@
 
 		public void SaveImage(string filename)
 		{
-			if(_image!=null)
+			System.Drawing.Bitmap image = _image;
+			bool readFromFile = false;
+			if(image==null)
+			{
+				// An image that was never loaded, or was cleared, is read from the file only for
+				// this export and disposed afterwards, so nothing stays in memory.
+				image = this.GetImage();
+				readFromFile = true;
+			}
+			if(image!=null)
 			{
 				System.Drawing.Imaging.ImageFormat format=System.Drawing.Imaging.ImageFormat.Bmp;
 				string 							   fileex=".bmp";
 				// The format is chosen from the image's own depth, not from the stored _colorBit.
-				switch(System.Drawing.Image.GetPixelFormatSize(_image.PixelFormat))
+				switch(System.Drawing.Image.GetPixelFormatSize(image.PixelFormat))
 				{
 					case 8:
 					case 24:
@@ -258,7 +268,17 @@
 						fileex = ".png";
 						break;
 				}
-				Image.Save(filename+fileex,format);
+				try
+				{
+					image.Save(filename+fileex,format);
+				}
+				finally
+				{
+					if(readFromFile)
+					{
+						image.Dispose();
+					}
+				}
 			}
 		}
 
